The config manager has no upper bound on how long it waits for the server. If the download to the game config URL hangs, OnGetConfigFromServer is never raised. Listeners such as the notification setup then wait forever instead of falling back to the bundled config. Resuming the app can also start a second download while the first is still pending. The manager should give up after a configurable number of seconds (defaulting to the existing ten-second limit, with a way to disable it) and report the attempt as failed. It should also avoid stacking overlapping downloads.

Today GetConfigFromServer starts the `_GetConfigFromServer` coroutine by name. That coroutine hands `FileDownloader.DownloadFile(...)` to StartCoroutine, yields once and ends. Nothing keeps track of the download after that. The only thing that ever raises OnGetConfigFromServer is OnJsonDownloadFinished, which means the event depends entirely on the downloader calling back. The class already declares `MAX_DOWNLOAD_TIME = 10f` and a `[Debug] public float _timeElapsed`, but neither is read or written anywhere. The intent to bound the wait is there, but the code never enforces it.

The consequence follows from how the event is consumed. NotificationManager subscribes Configure to OnGetConfigFromServer and then reads `localConfig.config`. If the request stalls on a captive portal or a dead connection, Configure never runs, even though the bundled config may already have been imported by parseOnStart. A second, smaller problem sits in OnApplicationPause. While `_initializedFromServer` is false, every resume calls GetConfigFromServer, even if the previous download has not finished. Several resumes during a slow request therefore pile up parallel downloads, and each one raises the event.

I keep the waiting inside `_GetConfigFromServer`, because it is already a coroutine and is the natural owner of the download it starts. It marks a new `_downloading` flag, resets `_timeElapsed` to zero and keeps the Coroutine handle returned by StartCoroutine. It then yields frame by frame until the flag clears or the elapsed time reaches the limit. If the flag is still set when the loop ends, it stops the download coroutine through that handle. It then calls OnJsonDownloadFinished with `error` true, a null file name and response, and `readedFromServer` false. Reusing the existing callback means the failure goes down the same path as a real download error. The import is skipped, `_initializedFromServer` is left untouched (so a resume still retries), and the event fires once. A separate timeout event or a changed delegate signature would break the subscribers, which use a parameterless handler.

The limit becomes a serialized `downloadTimeout` field that defaults to MAX_DOWNLOAD_TIME, so scenes can tune it without code. A value of zero or less keeps the loop running until the callback arrives, which is the closest thing to today's unbounded wait. I accumulate `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Games often set timeScale to zero on pause menus, and a scaled clock would freeze the timeout exactly when the network is most likely to be idle.

OnJsonDownloadFinished clears `_downloading` first thing, so the loop notices completion on the next frame. The callback can also fire synchronously inside StartCoroutine. That is still safe, because the flag is set before the download starts and the loop condition is checked before the first yield. GetConfigFromServer returns early while `_downloading` is true. That guard stops OnApplicationPause from stacking requests, and it keeps `_timeElapsed` describing a single attempt. The check works with the string-based StartCoroutine because a coroutine's first step, including setting the flag, runs synchronously. After a timeout, StopCoroutine should prevent a late callback. If FileDownloader runs its own nested request that survives, a late callback would still import the response and raise the event a second time, which is harmless. That still has to be checked against the downloader.

One behavioural difference deserves a note. With the timeout disabled and a download that never returns, `_downloading` stays true and resumes no longer retry. With the default limit this cannot happen, because the timeout always clears the flag. The comment above the event invocation changes to say the event also follows timeouts, so listeners keep checking the asset's config themselves.

For examples, take the default limit of 10 and a frame time around 0.016 seconds. If the server answers after about 2 seconds, the callback clears the flag, the loop exits on the following frame, and the event fires once, exactly as before. If the server never answers, today the event never fires at all. With the new code the loop exits after roughly 625 frames, with `_timeElapsed` at or just over 10. A warning is logged, the download coroutine is stopped, and the event fires once with `_initializedFromServer` still false.

A test should drive a downloader that never calls back and advance time past `downloadTimeout`. It should assert that the raised counter is exactly 1 and that the config is still what parseOnStart loaded. It should also confirm that a resume during a pending download does not raise an extra event, and that a normal, fast download still raises the event exactly once.

@@ -23,6 +23,8 @@
 	public GameConfigAsset localConfig;
 	public bool parseOnStart = false;
     public bool parseOnResume = false;
+	// Seconds to wait for the server before reporting a failed download; zero or less waits indefinitely.
+	public float downloadTimeout = MAX_DOWNLOAD_TIME;
 	
 	#endregion
 
@@ -36,6 +38,8 @@
 
     private bool _ready = false;
     private bool _initializedFromServer = false;
+    private bool _downloading = false;
+    private Coroutine _downloadRoutine;
 
     #endregion
 
@@ -93,21 +97,43 @@
 
 	protected virtual void GetConfigFromServer() 
 	{
+		// A request still in flight already covers this call.
+		if (_downloading)
+		{
+			return;
+		}
 		StartCoroutine("_GetConfigFromServer");
 	}
 	
 	private IEnumerator _GetConfigFromServer() {
-		StartCoroutine(
+		_downloading = true;
+		_timeElapsed = 0f;
+		_downloadRoutine = StartCoroutine(
 			FileDownloader.DownloadFile(
 				AppDefinitions.GAME_CONFIG_JSON_URL, 
 				OnJsonDownloadFinished,
 				false, 
 				true,
 				true));
-		yield return null;
+		while (_downloading && (downloadTimeout <= 0f || _timeElapsed < downloadTimeout))
+		{
+			yield return null;
+			_timeElapsed += Time.unscaledDeltaTime;
+		}
+		if (_downloading)
+		{
+			Debug.LogWarning("[GameConfigManager] config download timed out after " + _timeElapsed + "s");
+			if (_downloadRoutine != null)
+			{
+				StopCoroutine(_downloadRoutine);
+			}
+			OnJsonDownloadFinished(true, null, null, false);
+		}
+		_downloadRoutine = null;
 	}
 	private void OnJsonDownloadFinished(bool error, string fileName, string response, bool readedFromServer)
 	{
+		_downloading = false;
 		if (!error)
 		{
 			// A response may come from a cached copy or fail to parse, which still counts as not
@@ -120,7 +146,7 @@
                 _initializedFromServer = false;
 			}
 		}
-		// Raised after errors too, so listeners have to check the asset's config themselves.
+		// Raised after errors and timeouts too, so listeners have to check the asset's config themselves.
 		if(OnGetConfigFromServer != null){
 			OnGetConfigFromServer();
 		}
